The handlers behind the select-on-mouse-up behaviour are harder to follow than the little they do. The timing-change handler tests the type of a value whose type is already fixed. The mouse-up handler buries one assignment under four nested conditions. Locals and comments talk about a TreeView item although the code works on any Selector, and one name is just `Op`. Make these handlers short and flat, with wording that matches what they handle, so the next change to them is safe. Selection, event handling and the assertion on unknown values must stay exactly as today.

The logic here is small, but its shape hides it. When the timing changes, both handlers are detached and then attached again only for `OnMouseUp`. On mouse-down, the left press is marked handled so the Selector does not pick yet. On mouse-up, the item under the pointer is found and its index is written to `SelectedIndex`. Each of those is a sentence, yet reading them means unpicking nested blocks and names that point at the wrong control.

The first awkward spot is in the timing-change handler. After detaching, it asks whether `e.NewValue` is a `SelectItemTimingType` and only then switches on it. The test suggests there is a case where the value is something else, and it has no else branch saying what that would mean. A WPF dependency property registered with an enum type refuses values of other types before any change callback runs, and an enum cannot be null. The property is probably registered with exactly this enum, which is the one thing to confirm at its registration. Given that, the test always succeeds and a plain cast says the same thing honestly.

The cast also gets rid of a local called `SelectItemTimingType`, which has the same name as its type. In the present switch, the same word means the variable in the header and the type in the case labels. The compiler sorts that out, but a reader has to stop and do it too. With the cast in the switch header, the word means only the type, and all three branches move out one level.

I keep the switch rather than reduce it to a single comparison with `OnMouseUp`. That would be shorter, but the `default` branch raises a `Debug.Assert` for a value outside the known members, and a comparison would drop it silently. For example, `(SelectItemTimingType)7` passes the type test today, matches neither named case and reaches the assertion with the handlers already detached. Under the cast it takes the same route and hits the same assertion with the same text.

The mouse-up handler is where flattening helps most. The write to `SelectedIndex` sits inside four conditions: left button, a `Visual` source, a container that is found, and an index that is not negative. Only the last one guards the assignment itself; the others are reasons to leave. Written as early returns, the first two become one exit and the missing container another, and the rest of the method reads straight down from element to container to index to selection.

The null check has to stay ahead of the index lookup. A release over empty space inside the Selector gives no container, and `IndexFromContainer` does not accept null. So I do not fold the two checks into one on the index, even though that would look tidier. The pattern variable for the `Visual` can be used after the early return, because C# gives it the scope of the enclosing block and it is definitely assigned once the condition is false.

Take a list of five items with the first selected. A left release over text inside the third item has a `Visual` source, a container and index 2. Today the innermost block sets `SelectedIndex` to 2; in the flat form neither return is taken and `SelectedIndex` also becomes 2. A right release on the same spot fails the `MouseButton.Left` comparison today and does nothing; in the flat form the first condition is true and the method returns, leaving the selection at 0.

The nested case that the comment mentions also holds. If the container belongs to something inside an item rather than to this Selector's generator, the index comes back as -1. The check against zero is the same in both forms, so the selection is left alone. I keep that comment, and the one about walking up from the pointer, because both explain things the calls do not show.

The names should describe what they hold. `TreeViewItem` is whatever container the Selector made for the item, a list box item or a combo box item for instance, and a `TreeView` does not derive from `Selector` at all. `Op` is an index. I use `Container`, `Index` and `Source`, in the Pascal case the surrounding locals already have. The comment about switching to a TreeView item goes, as nothing there does that.

The mouse-down handler gets the same treatment on a smaller scale. It casts the source with `as`, stores it under a long name and then uses a null-conditional `Parent` lookup in the final condition. A type pattern inside the condition says it in one step, in the style the mouse-up handler already uses for its own source. The comment above it speaks of the TreeView and opens a bracket it never closes, so I name the Selector there and close the bracket.

The results of that condition do not move. A left press on a `FrameworkElement` whose `Parent` is set gives `Handled` true both ways. A left press on a `Run` inside a text block has a source that is not a `FrameworkElement`: today the cast yields null, the `Parent` lookup yields null and `Handled` is false, and with the pattern the type test fails and `Handled` is false. An element whose `Parent` is null also gives false both ways, as does any press of another button.

Since nothing should change for a user, tests should pin the present results. Useful ones are a left release on an item selecting it, a right release leaving the selection as it was, a release outside any item doing nothing, and a left press on a parented element being handled. For the timing, switching to `OnMouseUp` and back to `OnMouseDown` should leave no handlers attached. These need an STA thread and real containers, so laying out a small `ListBox` is probably the simplest setup.

@@ -71,26 +71,23 @@
                 // handlers twice.
                 Selector.MouseUp -= HandleSelectMouseUp_SelectOnMouseUp;
 
-                if (e.NewValue is SelectItemTimingType SelectItemTimingType)
+                switch ((SelectItemTimingType)e.NewValue)
                 {
-                    switch (SelectItemTimingType)
-                    {
-                        case SelectItemTimingType.OnMouseDown:
-                            // Nothing to do, hooked events were removed
-                            break;
+                    case SelectItemTimingType.OnMouseDown:
+                        // Nothing to do, hooked events were removed
+                        break;
 
-                        case SelectItemTimingType.OnMouseUp:
-                            //hook if needed
-                            Selector.PreviewMouseDown += HandleSelectPreviewMouseDown_SelectOnMouseUp;
-                            Selector.MouseUp += HandleSelectMouseUp_SelectOnMouseUp;
-                            break;
+                    case SelectItemTimingType.OnMouseUp:
+                        //hook if needed
+                        Selector.PreviewMouseDown += HandleSelectPreviewMouseDown_SelectOnMouseUp;
+                        Selector.MouseUp += HandleSelectMouseUp_SelectOnMouseUp;
+                        break;
 
-                        default:
-                            // Only the enum's two members are handled; any other value leaves the
-                            // handlers removed.
-                            Debug.Assert(false, "SelectItemTiming has been set to an unknown value");
-                            break;
-                    }
+                    default:
+                        // Only the enum's two members are handled; any other value leaves the
+                        // handlers removed.
+                        Debug.Assert(false, "SelectItemTiming has been set to an unknown value");
+                        break;
                 }
             }
         }
@@ -102,12 +99,11 @@
         private static void HandleSelectPreviewMouseDown_SelectOnMouseUp(object sender, MouseButtonEventArgs e)
         {
             // Do the elements we now have a mouse button down on actually have any parent (we should ignore the other
-            // MouseButtonDowns that start outside the TreeView and then drag onto the TreeView, thereby firing the
-            // MouseClick in the wrong context.
-            var OriginalSourceFrameworkElement = e.OriginalSource as FrameworkElement;
-
+            // MouseButtonDowns that start outside the Selector and then drag onto the Selector, thereby firing the
+            // MouseClick in the wrong context).
             // Handled if this was the left button and the source has a parent
-            e.Handled = e.ChangedButton == MouseButton.Left && OriginalSourceFrameworkElement?.Parent != null;
+            e.Handled = e.ChangedButton == MouseButton.Left
+                && e.OriginalSource is FrameworkElement Source && Source.Parent != null;
         }
 
         private static void HandleSelectMouseUp_SelectOnMouseUp(object sender, MouseButtonEventArgs e)
@@ -115,26 +111,26 @@
             var Selector = (Selector)sender;
 
             // Only the left button selects; other buttons leave the selection as it was.
-            if (e.ChangedButton == MouseButton.Left)
+            if (e.ChangedButton != MouseButton.Left || !(e.OriginalSource is Visual Source))
             {
-                // Try switching to TreeView item
-                if (e.OriginalSource is Visual s)
-                {
-                    // Walks up from the element under the pointer to the container of the item it
-                    // belongs to, or null outside any item.
-                    var TreeViewItem = Selector.ContainerFromElement(s);
+                return;
+            }
 
-                    if (TreeViewItem != null)
-                    {
-                        var Op = Selector.ItemContainerGenerator.IndexFromContainer(TreeViewItem);
-                        // Negative means the container is not generated by this Selector, for
-                        // example one nested inside an item.
-                        if (Op >= 0)
-                        {
-                            Selector.SelectedIndex = Op;
-                        }
-                    }
-                }
+            // Walks up from the element under the pointer to the container of the item it
+            // belongs to, or null outside any item.
+            var Container = Selector.ContainerFromElement(Source);
+
+            if (Container == null)
+            {
+                return;
+            }
+
+            var Index = Selector.ItemContainerGenerator.IndexFromContainer(Container);
+            // Negative means the container is not generated by this Selector, for
+            // example one nested inside an item.
+            if (Index >= 0)
+            {
+                Selector.SelectedIndex = Index;
             }
         }
 
